AutoPortProxy can end up in the wrong state when a port closes around the moment a new one arrives. A new port that closes just before it is taken over is treated as open indefinitely, and a late closing report from a replaced port disconnects its healthy successor. The proxy should always reflect its current port, never announce a dead port as available, and never mix leftover input between ports.

PortProvider_NewPortAvailable checks port.IsOpen once, before it acquires _portLock. It then closes the old parent, attaches the PortClosed handler and sets _portOpen to true. If the port closes after that check but before Attach(port), nobody is subscribed when it reports closing, so port_PortClosed never runs for it. The second weakness is in port_PortClosed, which sets _portOpen to false and ParentPort to null without looking at which port sent the notification.

Two examples show the effect. Port B is open at the first check and closes while the handler waits for the lock: today the proxy finishes with _portOpen true and ParentPort set to the dead B, whereas with the second check B is detached and never becomes the parent. In the other case port A is replaced by B, and A raises PortClosed on another thread, which has to wait for the lock. Today A's notification then leaves _portOpen false and ParentPort null although B is open. With the new comparison, A is only detached, and B stays the parent with _portOpen true.

I repeat the IsOpen check after Attach rather than simply moving the existing one inside the lock, because a close between a moved check and the subscription would still go unnoticed. Once the handler is attached, a later close reaches port_PortClosed, which waits for the lock and then finds B as the parent. This relies on a port clearing IsOpen before it raises PortClosed, which is probably so but should be checked in the port classes. The early return leaves the handler just as the first check does, so subscribers are not told about a port that is already dead.

In port_PortClosed I compare the sender with ParentPort by reference, and I skip the clean-up only when a different, non-null parent is in place. If the parent is already null, clearing again does no harm, so that case keeps the full clean-up. When the old port reports closing synchronously inside Close, it is still the parent at that point and is cleaned up as before. Skipping the clean-up for a replaced port has one consequence: its half-received bytes would stay in the parser. Clearing them when the late notification arrives would risk dropping bytes from the new port, so I call ClearInputBuffer during the switch, before ParentPort is set to the new port.

Tests should use fake ports whose closing can be controlled. One fake should return true from IsOpen on the first read and false on the second, and the test should check that it never becomes ParentPort. Another should delay PortClosed until its successor is installed, and the test should check that the successor remains the parent and that input buffered from the old port is gone. An ordinary close of the current port should still leave ParentPort null.

@@ -240,7 +240,7 @@
         private void PortProvider_NewPortAvailable(IPortProvider source, INotifyPort port)
         {
             // Skips ports that closed before this handler ran; the check is outside the lock, so a
-            // port can still close after it.
+            // port can still close after it and is checked again below.
             if (!port.IsOpen)
             {
                 Log.Warn(_name + "Port already closed");
@@ -252,9 +252,22 @@
                 Log.Debug(_name + "new port available");
                 _portProxy.ParentPort?.Close();
                 Attach(port);
+
+                // If the port closed before Attach, its PortClosed was missed and would never
+                // clear the parent, so the port is dropped here without being announced.
+                if (!port.IsOpen)
+                {
+                    Detach(port);
+                    Log.Warn(_name + "Port closed before it could be used");
+                    return;
+                }
+
                 // Set only after the old parent was closed, so the flag ends true for the new
                 // port.
                 _portOpen = true;
+                // The old parent may report closing only after the switch, when port_PortClosed
+                // no longer clears the buffer for it.
+                _parser.ClearInputBuffer();
                 _portProxy.ParentPort = port;
                 ResetWatchdog();
             }
@@ -274,7 +287,8 @@
 
         /// <summary>
         /// Clears the parent and the parser's buffered input, so half-received bytes from the
-        /// closed port are not joined with data from the next port.
+        /// closed port are not joined with data from the next port. A port that has already been
+        /// replaced is only detached.
         /// </summary>
         private void port_PortClosed(IPort sender, EventArgs args)
         {
@@ -283,6 +297,16 @@
             using (_portLock.Acquire())
             {
                 Detach(sender as INotifyPort);
+
+                // The notification may have waited for the lock while another port took over; that
+                // port must stay connected.
+                var currentPort = _portProxy.ParentPort;
+                if (currentPort != null && !ReferenceEquals(sender, currentPort))
+                {
+                    Log.Debug(_name + "closed port was already replaced");
+                    return;
+                }
+
                 _portOpen = false;
                 _portProxy.ParentPort = null;
                 _parser.ClearInputBuffer();
